Mixed wallpaper lists get stuck. With one image and one video, the image stays on screen forever and the video never plays, because cycling only runs when there are at least two still images. Any list with more than one file should keep rotating through all of them.

Right now a static image only keeps the cycle timer running if HasMultipleStaticImages() is true. The same check decides in ShowWindow whether cycling starts before the first file appears. A video moves on through OnVideoEnded when it finishes, but an image can only move on through the timer. So a list with exactly one still image and any number of videos stops on that image for good. Take [a.jpg, b.mp4]. ShowWindow skips StartCycling, ShowCurrentImage shows a.jpg, sees only one static file and calls StopCycling, and b.mp4 never plays. Take [a.mp4, b.jpg]. The video plays, MediaEnded moves to b.jpg, and the same check stops the timer, so b.jpg stays on screen until the window closes.

What matters for an image is whether the list has any other file to move to. It does not matter whether that file is another image. So the image branch should cycle whenever _imageFiles.Count > 1 and stop only for a single-file list. I also want that branch to call StartCycling() instead of _cycleTimer?.Start(). The null-conditional quietly does nothing when the timer was never created. With the old ShowWindow check that happens for exactly this mixed case. StartCycling creates the timer on first use and reads _cycleIntervalSeconds, so UpdateInterval keeps working.

Once ShowCurrentImage decides this from the current file, starting the timer early in ShowWindow is redundant. ShowCurrentImage runs right after it and starts or stops the timer itself. I would rather drop the early start than keep a second copy of the rule that can drift out of sync. Calling StartCycling on an already running timer does nothing, just as the old _cycleTimer?.Start() call did. So an image shown by a tick does not stretch the interval, and an image shown after a video gets a full interval.

With the new rule, [a.jpg, b.mp4] shows a.jpg for the interval, then plays b.mp4 with the timer stopped, then returns to a.jpg with the timer running again. A single image still stops cycling. A lone video still replays through OnVideoEnded. Lists of several images behave as before. Tests should cover both mixed orders, a single image and an all-video list, where the timer must never be left running while a video plays.

@@ -359,14 +359,8 @@
             _window.ShowGuide(true);
         }
 
-        // 启动轮播定时器（如果有多张静态图片）；当前为视频时 ShowCurrentImage 会再停止它
-        if (HasMultipleStaticImages())
-        {
-            // Cycling starts before the first file is shown. If that file is a video,
-            // ShowCurrentImage stops the timer again.
-            StartCycling();
-        }
-
+        // ShowCurrentImage starts the cycle timer for a static file when the list has another
+        // file to move to, and stops it while a video plays.
         ShowCurrentImage();
 
         // 扩展模式：锁定鼠标到主屏内，防止移入副屏
@@ -495,12 +489,12 @@
 
             _window.SetWallpaper(file);
 
-            // 图片显示模式恢复循环
-            if (HasMultipleStaticImages())
-            {
-                // The null-conditional is needed because the timer exists only after StartCycling
-                // has run.
-                _cycleTimer?.Start();
+            // 图片显示模式恢复循环：只要列表里还有其他文件（图片或视频）就继续轮播
+            if (_imageFiles.Count > 1)
+            {
+                // StartCycling creates the timer on first use, so a list whose only other entry is
+                // a video still moves on from this image after the interval.
+                StartCycling();
             }
             else
             {
